When one inventory entry fails while its slot is being synced in LateUpdate, slots already added, hidden or removed in that pass never get re-sorted, and the log does not say which entry failed. Keep the display consistent for what did change, and identify the failing entry.

The inventory section matches entries to slots in a do-while, records in `changed` whether any slot was added, hidden or removed, and only then goes on to the re-sort and the empty-text toggle. All of that shares one try, and `changed` is declared inside it. If an entry throws, control leaves the block, the flag is lost and the display step is skipped. The next frame does not repair this: slots handled before the failure already match their entries, so they no longer count as a change. The handler also cannot name the culprit, because `i` exists only inside the for loop.

I want to end the first try right after the loop and open a second one for the display step, with `changed` declared ahead of both. An `entryIndex` beside it takes the value of `i` at the top of each iteration, so the new handler can report it. Wrapping every entry in its own try would also let later entries proceed, but a persistently bad entry would then sit inside a loop that rescans after removals and could log several times in one frame. Splitting the section stays closer to how the file isolates its steps.

Take an inventory where entry 0 needs a new slot and entry 1 throws. Today entry 0 gets its slot, `changed` becomes true and is then discarded, so no sort follows. With the split, the log reads "LateUpdate().changeInventory : Error at inventory entry 1, " plus the exception message, and the display step still sees `changed` as true. If entry 0 throws before anything changes, the flag stays false and no sort is triggered.

Entries after the failing one still wait, and a lasting fault still logs every frame; I am not changing either. An index of -1 means the failure comes before any entry is read. The sorter probably copes with a half-synced list, but that needs checking; if it throws, its own try contains it. A test should pin down that a failure at entry 1 still leads to one sort for the change at entry 0, and that the message carries index 1.

@@ -415,12 +415,16 @@
 
         #region Change Inventory
 
+        // Declared outside the try blocks, so slot changes made before a failing entry still reach
+        // the sorting step, and the error can name that entry. -1 means no entry was read yet.
+        bool changed = false;
+        int entryIndex = -1;
+
         try
         {
             // Inventory entries are matched to their UI slots. A stacked entry with no slot gets a
             // display, and a slot with no usable stock is hidden or removed.
             bool removed;
-            bool changed = false;
             do
             {
                 removed = false;
@@ -428,6 +432,7 @@
                 // rescans from the start until a pass removes nothing.
                 for (int i = 0, c = inventory.Count; i < c; i++)
                 {
+                    entryIndex = i;
                     var invIt = inventory[i];
                     var slot = invIt.slotRef;
                     var amountInStack = invIt.amountInStack;
@@ -477,6 +482,17 @@
                     }
                 }
             } while (removed);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LateUpdate().changeInventory : Error at inventory entry " + entryIndex + ", " +
+                           e.Message);
+        }
+
+        try
+        {
+            // Runs even when the matching above failed, since a slot changed before the failure
+            // would not count as changed again next frame.
 
             // Re-sorting and the empty-text toggle only happen when a slot was added, hidden or
             // removed this frame.
